Refreshing a sign-in can lose part of the saved session. If the server's answer to a refresh leaves out the refresh token or the id token, the saved token ends up without a refresh token or without the user's id, name and email, so later refreshes do nothing or the account looks anonymous. A refresh should keep the earlier values for whatever the answer omits, while anything the answer does supply still wins. Login and refresh should also handle the token endpoint identically, and a login should save its token once, not twice.

I start from what a refresh does today. RefreshToken posts the stored refresh token, deserializes the answer into a brand new FsToken called tokenOut, runs UpdateTokenFromJWT on it, saves it and returns it. Nothing from the incoming token reaches tokenOut. The old object is only read for its refresh_token when the request is built, and after that the answer is treated as a complete description of the session.

That assumption is wrong for this grant. OAuth 2.0 lets a server answer a refresh without a new refresh token, in which case the client is expected to go on using the one it has. OpenID Connect likewise allows a refresh answer without an id token. Whether this particular server ever does either still has to be checked, but both answers are legitimate and the present lines turn them into loss of saved data.

The consequence is easy to follow. If the answer has no refresh token, tokenOut is saved with an empty one. On the next call the guard on token.RefreshToken, which probably just exposes refresh_token, finds it empty and returns the input unchanged. No request is sent, no error appears, and the access token is simply never renewed again. The user eventually has to sign in once more for no reason they can see.

The missing id token is the same problem in another field. The comment in MakeAuthWithAccessCode says the profile fields are filled from the id token's claims before saving, so that the stored user id comes from the "sub" claim. Without an id token there are no claims, so user_id, user_givenName, user_familyName and user_email stay at whatever the JSON gave, which is most likely nothing, and that is what replaces the good record.

Take a stored token with refresh_token "R1", user_id "U7" and user_email "a@example.org", and an answer that holds only a new access token "A2". Under the present lines the saved token has "A2", a null refresh_token, and a null user_id and user_email. With the new behaviour it has "A2", "R1", "U7" and "a@example.org", so the following refresh sends "R1" and the user is still known.

Now take an answer that holds refresh_token "R2" and an id token whose "sub" is "U7" and whose email is "b@example.org". Today the saved token gets "R2", "U7" and "b@example.org". It must get exactly the same afterwards. So the earlier values may only fill gaps, and the filling has to happen after the claims are read. Done before that, it would still work for claims that are present, but the rule would be harder to see.

The place for this is the handling of the answer, and that handling exists twice. MakeAuthWithAccessCode and RefreshToken both pick the host, fetch the certificate, prepare the same POST, check for 200 or 201, read the stream, deserialize, apply claims and save. They differ in the request body and in whether an earlier token exists. I move all of it into one PostTokenRequest that takes the body and an optional previous token, and both callers shrink to building their own body.

I could fix only RefreshToken and leave the copy alone. That is smaller, but the two would then differ in a way nobody could tell was intended, and the next change to the token exchange would again need making twice. With a single routine the difference between the grants becomes one argument: the login passes null, because a new session has nothing to inherit, and the refresh passes the token it was given.

Another option is to populate a copy of the old token from the new JSON. It needs less code, but it would also keep values that belong to the old access token, such as any lifetime information FsToken may hold, whenever the answer is silent about them. I prefer KeepPreviousValues naming the five fields that describe the session and the person. The previous id token itself is not carried over; only the values already taken from it are.

The incoming token must not be modified. KeepPreviousValues writes only to the new object, so a caller holding the old token sees the same contents as before. It assigns refresh_token, which these lines only read so far; since the JSON has to fill that member it is probably writable just like the user fields, but the compiler will settle that. An empty body deserializes to null, so the method returns early in that case, and SaveToken is then reached with null just as it is now.

The login path also saves twice. MakeAuthWithAccessCode saves the token before returning it, and ReceivingToken then saves the same object again when it is not null. The program constructs this provider with a registry-backed token data service, so the second call is probably a repeated write of identical values. As the shared routine always saves, I drop the save in ReceivingToken and leave a short remark that it has already happened.

Two small things follow from having one routine. The choice between the beta and the normal host is written out in three places, including getResponseUrl, so it becomes GetAuthorizationHost, evaluated on each call as today so that a switch of debug mode still takes effect. The scope text appears in both MakeURLWithScope and RefreshToken with the same value, and the summary on RefreshToken promises they match, so a single kScope makes that promise hold by construction.

What goes over the wire stays the same: the same endpoint format, method, content type, accept header and certificate, with a null token so that no Authorization header is added, and the same arguments for both request bodies. Any status other than 200 or 201 that gets as far as the check still yields null and saves nothing. In particular, a failed refresh does not fall back to the old token, because callers may rely on null there.

Tests should pin the gap filling with a recording data service and a stubbed endpoint. An answer with neither refresh token nor id token keeps all five values; an answer with both takes the new ones; an answer with an id token that lacks an email keeps the old email but takes the new claims. The input token should be unchanged after each. For login, one successful code exchange should produce exactly one save, and an answer without a refresh token should leave that field empty, since there is nothing earlier to use.

@@ -53,6 +53,10 @@
 		private readonly string kContentType = @"application/x-www-form-urlencoded";
 		private readonly string kAccept = @"application/json";
 		private readonly string kAuthorizationURLForToken = @"https://{0}/cis-web/oauth2/v3/token";
+		/// <summary>
+		/// Requested at login and repeated unchanged in every refresh.
+		/// </summary>
+		private readonly string kScope = @"openid offline_access profile email country";
 
 		public FSOpenIdTokenProvider(IAPI3TokenDataService dataService)
 			: base(dataService)
@@ -79,18 +83,24 @@
 			string openIDCode = ShowLoginDialog(getResponseUrl);
 			if (!string.IsNullOrEmpty(openIDCode))
 			{
+				// The token is already saved when the exchange returns it.
 				token = MakeAuthWithAccessCode(openIDCode, _code_verifier);
-				if (token != null)
-					SaveToken(token);
 			}
 			return token;
 		}
 
+		/// <summary>
+		/// Evaluated on every call, so a change of the debug mode applies to the next request.
+		/// </summary>
+		private string GetAuthorizationHost()
+		{
+			return FTM.Shared.Utils.IsUseDebugFSServer() ? kAuthorizationURLBeta : kAuthorizationURL;
+		}
+
 		private Uri getResponseUrl(int port)
 		{
 			Code_ChallengeMethod code_ChallengeMethod = Code_ChallengeMethod.SHA256;
-			string authorizationURL = FTM.Shared.Utils.IsUseDebugFSServer() ? kAuthorizationURLBeta : kAuthorizationURL;
-			return new Uri(MakeURLWithScope(string.Format(kAuthorizationURLForOpenID, authorizationURL),
+			return new Uri(MakeURLWithScope(string.Format(kAuthorizationURLForOpenID, GetAuthorizationHost()),
 				_code_challenge, GetCode_ChallengeMethodName(code_ChallengeMethod), port) ?? string.Empty,
 				UriKind.RelativeOrAbsolute);
 		}
@@ -131,14 +141,23 @@
 
 		private FsToken MakeAuthWithAccessCode(string openIDCode, string code_verifier)
 		{
+			// A login starts a new session, so there is no earlier token to take values from.
+			string requestData = PrepareTokenRequestWithCode(openIDCode, PreconditionStringURL, code_verifier);
+			return PostTokenRequest(requestData, null);
+		}
+
+		/// <summary>
+		/// Posts a prepared grant to the token endpoint and saves the token it returns.
+		/// previousToken is the token being refreshed, or null for a login.
+		/// </summary>
+		private FsToken PostTokenRequest(string requestData, FsToken previousToken)
+		{
 			FsToken token = null;
 			string json = string.Empty;
-			string authorizationURL = FTM.Shared.Utils.IsUseDebugFSServer() ? kAuthorizationURLBeta : kAuthorizationURL;
 			X509Certificate2 cert = CertificateHelper.GetCertificateFromStoreDefault();
 			// token is still null here, so no Authorization header is added. The client
 			// certificate and HTTPS validation come from the base PrepareRequest.
-			HttpWebRequest request = PrepareRequest(string.Format(kAuthorizationURLForToken, authorizationURL), @"POST", kContentType, kAccept, token, cert, true);
-			string requestData = PrepareTokenRequestWithCode(openIDCode, PreconditionStringURL, code_verifier);
+			HttpWebRequest request = PrepareRequest(string.Format(kAuthorizationURLForToken, GetAuthorizationHost()), @"POST", kContentType, kAccept, token, cert, true);
 			WriteRequestData(ref request, requestData);
 			using (HttpWebResponse response = SendRequest(request, CancellationToken.None))
 			{
@@ -151,14 +170,33 @@
 						json = readStream.ReadToEnd();
 					}
 					token = JsonConvert.DeserializeObject<FsToken>(json);
-					// Claims from the id token fill the profile fields before saving, so the
-					// stored user id comes from the "sub" claim.
+					// Claims from the id token fill the profile fields first, so the earlier
+					// values only replace what the response left empty.
 					UpdateTokenFromJWT(token);
+					KeepPreviousValues(token, previousToken);
 					SaveToken(token);
-					return token;
 				}
 			}
 			return token;
+		}
+
+		/// <summary>
+		/// A refresh response may omit the refresh token and the id token. The values known from
+		/// the previous token stay valid then and are copied into the empty fields.
+		/// </summary>
+		private void KeepPreviousValues(FsToken token, FsToken previousToken)
+		{
+			if (token == null || previousToken == null) return;
+			if (string.IsNullOrEmpty(token.refresh_token))
+				token.refresh_token = previousToken.refresh_token;
+			if (string.IsNullOrEmpty(token.user_id))
+				token.user_id = previousToken.user_id;
+			if (string.IsNullOrEmpty(token.user_givenName))
+				token.user_givenName = previousToken.user_givenName;
+			if (string.IsNullOrEmpty(token.user_familyName))
+				token.user_familyName = previousToken.user_familyName;
+			if (string.IsNullOrEmpty(token.user_email))
+				token.user_email = previousToken.user_email;
 		}
 
 		/// <summary>
@@ -197,10 +235,9 @@
 		}
 		private string MakeURLWithScope(string kAuthorizationURL, string code_challenge, string code_challengeMethodName, int port)
 		{
-			string scope = "openid offline_access profile email country";
 			// The challenge is appended without encoding because base64url uses only URL-safe
 			// characters. The redirect and the space-separated scope are URL-encoded.
-			return kAuthorizationURL + @"?response_type=code&client_id=" + ClientId + @"&redirect_uri=" + HttpUtility.UrlEncode(PreconditionStringURL) + @"&scope=" + HttpUtility.UrlEncode(scope) +@"&code_challenge="+ code_challenge + @"&code_challenge_method=" + code_challengeMethodName ;
+			return kAuthorizationURL + @"?response_type=code&client_id=" + ClientId + @"&redirect_uri=" + HttpUtility.UrlEncode(PreconditionStringURL) + @"&scope=" + HttpUtility.UrlEncode(kScope) +@"&code_challenge="+ code_challenge + @"&code_challenge_method=" + code_challengeMethodName ;
 		}
 		public override void SetOpenIDLoginDialog(Func<IOpenIDLoginDialog> getLoginDialogFunc)
 		{
@@ -220,7 +257,9 @@
 
 		/// <summary>
 		/// Non-FsToken input and tokens without a refresh token are returned unchanged. Otherwise
-		/// the refresh grant is posted with the same scope as the login.
+		/// the refresh grant is posted with the same scope as the login. The refresh token and
+		/// the user fields keep their earlier values where the response does not supply them;
+		/// the token passed in is not modified.
 		/// </summary>
 		override public IAPI3Token RefreshToken(IAPI3Token itokenIn)
 		{
@@ -230,29 +269,8 @@
 
 			if (string.IsNullOrEmpty(token.RefreshToken)) 
 				return itokenIn;
-			string scope = "openid offline_access profile email country";
-			FsToken tokenOut = null;
-			string json = string.Empty;
-			string authorizationURL = FTM.Shared.Utils.IsUseDebugFSServer() ? kAuthorizationURLBeta : kAuthorizationURL;
-			X509Certificate2 cert = CertificateHelper.GetCertificateFromStoreDefault();
-			HttpWebRequest request = PrepareRequest(string.Format(kAuthorizationURLForToken, authorizationURL), @"POST", kContentType, kAccept, tokenOut, cert, true);
-			string requestData = PrepareTokenRequestWithRefreshToken(token.refresh_token, scope);
-			WriteRequestData(ref request, requestData);
-			using (HttpWebResponse response = SendRequest(request, CancellationToken.None))
-			{
-				if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
-				{
-					using (StreamReader readStream = new StreamReader(response.GetResponseStream()))
-					{
-						json = readStream.ReadToEnd();
-					}
-					tokenOut = JsonConvert.DeserializeObject<FsToken>(json);
-					UpdateTokenFromJWT(tokenOut);
-					SaveToken(tokenOut);
-					return tokenOut;
-				}
-			}
-			return tokenOut;
+			string requestData = PrepareTokenRequestWithRefreshToken(token.refresh_token, kScope);
+			return PostTokenRequest(requestData, token);
 		}
 
 		override public void Logout()
